Updating a product recalculates its sale, wholesale and promotional margins but leaves the matching percentage fields as they came, so the two can disagree after any price change. Child products that take their parent's prices, and the principal stock product that takes copied costs and prices, keep all their old margins. Whenever a product's cost and a price are both positive, its stored margin and percentage should follow from them in every one of these cases, even if a client sends a different percentage. Inserts, rounding and the treatment of zero values should stay as they are.

A product carries each margin twice: as a ratio, such as margemVenda, and as a percentage, such as margemVendaPorCento. On insert both are written, the percentage being the ratio times 100. On update only the three ratios are recomputed, and the comment there says outright that the PorCento fields are not touched. So the two representations agree on the day a product is created and can drift apart at the first price change, unless the client happens to send a matching percentage.

A concrete case shows it. A product inserted with cost 3 and sale price 10 gets margemVenda 3.33 and margemVendaPorCento 333.00. Suppose an update then sends cost 5, sale price 10 and the old percentage. The present update sets margemVenda to 2.00 and leaves margemVendaPorCento at 333.00. Under the new lines the same update gives 2.00 and 200.00. Anyone reading the percentage today sees a margin that belongs to a cost the product no longer has.

The children have a wider version of the same gap. In the loop over child products, the child takes the parent's prices, and then valorCustoAtual and valorPrecoAtual are synced to them. Nothing at that point touches any margin, neither ratio nor percentage. The child therefore ends up with new prices next to margins derived from its previous ones, and it stays that way until something else recomputes them.

With numbers: a child at cost 4 and sale price 6 holds 1.50 and 150.00. Its parent is saved at cost 5 and sale price 10. After the present loop the child has cost 5 and price 10 but still 1.50 and 150.00. With the margins recomputed right after the prices are synced, it holds 2.00 and 200.00, which is exactly what the parent gets from the same figures.

The principal stock product is the third case. It receives valorCusto and the other cost components from the product being updated, and its prices are taken over as well. The comment there cares about the cost breakdown staying consistent with valorCusto, yet the margins, which depend on that same cost, are left behind. I want the recomputation to come once the last cost component is copied, because by then every input of the formula is settled.

The root cause is that the formula has no home. It is spelled out in full in the insert, spelled out again without the percentages in the update, and simply absent in the two places that reprice other products. Adding the three missing percentage assignments to the update would cure one symptom and leave two more copies to write for the child and the principal. I prefer a single private method, RecalcularMargens, that takes a Produtos and writes ratio and percentage together, called from all four places.

I keep it static and private in this class on purpose. It needs nothing from the context, only the entity. Client programs reach this service through a generated DadosContext, and a private method does not become a service operation, so nothing changes in the contract they compile against. Moving the rule into ProdutosLib could also be reasonable, but that class is used for validation and history too, and I would rather not widen it for something only these write methods need.

The arithmetic itself must not move. The ratio is still Decimal.Round with two decimals and no explicit mode, so an exact 1.125 still becomes 1.12, and the percentage is still taken from the already rounded ratio. Computing the percentage from the raw quotient would be more precise, giving 333.33 instead of 333.00 in the first example, but it would alter what inserts store today and make the two fields disagree again in a subtler way.

The guards stay equivalent too. The present conditions demand a positive cost and a positive price for each margin separately. I check the cost once and return when it is zero or less, then check each price on its own. A product with cost 8, wholesale price 10 and sale price 0 gets margemAtacado 1.25 and 125.00, while its sale margin stays whatever it was. That holds for insert now and becomes the rule for the other cases.

This has a consequence I accept knowingly. If a parent's promotional price drops to zero, the child takes the zero but keeps its earlier promotional margin, because there is no positive price to derive one from. Clearing the margin in that case may be sensible, but the insert and the update already keep existing margins there, and changing that convention is a separate decision. What matters here is that all four paths treat it alike.

One effect is visible to callers. Today an update accepts whatever percentage the client sends and stores it. From now on that value is overwritten whenever the cost and the corresponding price are positive. Since the insert already behaves this way, and the ratio is already overwritten on update, I see this as closing an inconsistency, not taking away a supported input. A percentage sent with a zero price is still kept, as it is on insert.

Order matters in the update. The recomputation has to stay ahead of AttachAsModified, where the entity is compared with the values sent as original, so that the new percentages are part of what gets saved. It also stays after hashMD5 and dataUltUpdate are set, where the ratios are computed now, so the hash input does not change. For the child, the call sits before its history is generated, as the price assignments do; whether the history records margins still has to be checked.

The insert keeps its results exactly; only the place where the formula lives changes. The child and principal calls each add a short comment saying why the margins follow there. The comment in the update that describes the percentages as untouched becomes false and has to go, and the description at the top of the file should mention that UpdateProdutos also refreshes the margins of the products it reprices, since that is now part of what the method does to them.

Tests should pin the insert first: cost 3 and price 10 giving 3.33 and 333.00, before and after. Then an update from cost 3 to cost 5 with a stale percentage, expecting 2.00 and 200.00, and one with a zero promotional price, expecting that margin pair untouched. A parent with one child at different old prices should leave both with equal margins. The principal needs its own check after the update, because it is probably saved through the separate DadosEntities the file header mentions.

@@ -4,7 +4,8 @@
  * Insert and Update methods stamp dataUltUpdate, recompute derived price and margin fields, and
  * register each entity as Added or Modified so it is saved when the change set is submitted.
  * UpdateProdutos also pushes prices and images to child products, and cost data to a principal
- * stock product. UpdateProdutosBase either performs a "MESCLADO" merge into another product or
+ * stock product, and recomputes the margins of every product it reprices this way.
+ * UpdateProdutosBase either performs a "MESCLADO" merge into another product or
  * renames references. Several of these steps open a separate DadosEntities and save at once,
  * outside the shared context's save.
  */
@@ -62,6 +63,43 @@
             return PessoaLib.GetPessoaSinc(data, dataAgoraRef, this.ObjectContext);
         }
 
+        /// <summary>
+        /// Derives the sale, wholesale and promotional margins of a product from its cost and
+        /// prices. Each ratio and its percent field are always written together, so the two never
+        /// describe different prices.
+        /// </summary>
+        private static void RecalcularMargens(Produtos produto)
+        {
+            // Without a positive cost there is nothing to divide by, so the margins the product
+            // already has are kept.
+            if (produto.valorCusto <= 0)
+            {
+                return;
+            }
+            // Each margin is price divided by cost, rounded to two decimals. For example, cost 3
+            // and sale 10 give 3.333…, which becomes 3.33, so the percent field is 333.00.
+            // A price that is not positive leaves its own pair of margin fields unchanged.
+            if (produto.valorVenda > 0)
+            {
+                // Decimal.Round with no mode uses banker's rounding, so a ratio of exactly 1.125
+                // becomes 1.12, not 1.13.
+                produto.margemVenda = Decimal.Round((produto.valorVenda / produto.valorCusto), 2);
+                produto.margemVendaPorCento = (produto.margemVenda * 100);
+            }
+            // Wholesale margin. For example, cost 8 and wholesale 10 give 1.25 and 125.
+            if (produto.valorAtacado > 0)
+            {
+                produto.margemAtacado = Decimal.Round((produto.valorAtacado / produto.valorCusto), 2);
+                produto.margemAtacadoPorCento = (produto.margemAtacado * 100);
+            }
+            // Promotional margin.
+            if (produto.valorPromocional > 0)
+            {
+                produto.margemPromocao = Decimal.Round((produto.valorPromocional / produto.valorCusto), 2);
+                produto.margemPromocaoPorCento = (produto.margemPromocao * 100);
+            }
+        }
+
 
         /// <summary>
         /// The CustomValidation attribute makes ProdutosLib.ValidarProduto run on the entity during
@@ -84,30 +122,8 @@
             {
                 produtos.valorCustoAtual = produtos.valorCusto;
             }
-            // Each margin is sale price divided by cost, rounded to two decimals. For example,
-            // cost 3 and sale 10 give 3.333…, which becomes 3.33, so the percent field is 333.00.
-            // The cost > 0 guard prevents division by zero; if either value is not positive, the
-            // incoming margins are kept.
-            if (produtos.valorCusto > 0 && produtos.valorVenda > 0)
-            {
-                // Decimal.Round with no mode uses banker's rounding, so a ratio of exactly 1.125
-                // becomes 1.12, not 1.13.
-                produtos.margemVenda = Decimal.Round((produtos.valorVenda / produtos.valorCusto), 2);
-                produtos.margemVendaPorCento = (produtos.margemVenda * 100);
-            }
-            // Wholesale margin uses the same formula. For example, cost 8 and wholesale 10 give
-            // 1.25 and 125.
-            if (produtos.valorCusto > 0 && produtos.valorAtacado > 0)
-            {
-                produtos.margemAtacado = Decimal.Round((produtos.valorAtacado / produtos.valorCusto), 2);
-                produtos.margemAtacadoPorCento = (produtos.margemAtacado * 100);
-            }
-            // Promotional margin follows the same rule, with the same zero guards.
-            if (produtos.valorCusto > 0 && produtos.valorPromocional > 0)
-            {
-                produtos.margemPromocao = Decimal.Round((produtos.valorPromocional / produtos.valorCusto), 2);
-                produtos.margemPromocaoPorCento = (produtos.margemPromocao * 100);
-            }
+            // Margins sent by the client are kept only where the cost or the price is not positive.
+            RecalcularMargens(produtos);
             // An instance the context already tracks only has its state switched to Added. A
             // detached one must be added to the set so the context starts tracking it.
             if (produtos.EntityState != EntityState.Detached)
@@ -166,20 +182,9 @@
             // synced.
             currentProdutos.hashMD5 = ProdutosLib.GeraHashProduto(currentProdutos);
             currentProdutos.dataUltUpdate = DateTime.Now;
-            // Only the ratio margins are recomputed here, with the same rounding and zero guards
-            // as on insert. The *PorCento fields are not touched.
-            if (currentProdutos.valorCusto > 0 && currentProdutos.valorVenda > 0)
-            {
-                currentProdutos.margemVenda = Decimal.Round((currentProdutos.valorVenda / currentProdutos.valorCusto), 2);
-            }
-            if (currentProdutos.valorCusto > 0 && currentProdutos.valorAtacado > 0)
-            {
-                currentProdutos.margemAtacado = Decimal.Round((currentProdutos.valorAtacado / currentProdutos.valorCusto), 2);
-            }
-            if (currentProdutos.valorCusto > 0 && currentProdutos.valorPromocional > 0)
-            {
-                currentProdutos.margemPromocao = Decimal.Round((currentProdutos.valorPromocional / currentProdutos.valorCusto), 2);
-            }
+            // Same rule as on insert. This runs before the attach below so that the new ratio and
+            // percent values are part of what is compared with the original.
+            RecalcularMargens(currentProdutos);
             // AttachAsModified uses the original sent in the change set, so the context knows
             // which properties changed when it saves.
             this.ObjectContext.Produtos.AttachAsModified(currentProdutos, this.ChangeSet.GetOriginal(currentProdutos));
@@ -205,6 +210,9 @@
                         p.valorVenda = currentProdutos.valorVenda;
                         p.valorCustoAtual = p.valorCusto;
                         p.valorPrecoAtual = p.valorVenda;
+                        // The child's old margins were derived from its old prices, so they are
+                        // recomputed from the ones it has just taken.
+                        RecalcularMargens(p);
                         p.dataUltUpdate = DateTime.Now;
                         #region Gerar histórico
                         // For children, history is generated after the new prices are set, which
@@ -282,11 +290,14 @@
                     //custo
                     procPrincipal.valorCustoSemIPI = currentProdutos.valorCustoSemIPI;
                     // All cost components are copied together so that the principal's cost
-                    // breakdown stays consistent with valorCusto.
+                    // breakdown stays consistent with valorCusto, which the margins below use.
                     procPrincipal.valorCusto = currentProdutos.valorCusto;
                     procPrincipal.valorOutrasDespesas = currentProdutos.valorOutrasDespesas;
                     procPrincipal.valorFrete = currentProdutos.valorFrete;
                     procPrincipal.valorSeguroOutros = currentProdutos.valorSeguroOutros;
+
+                    //margens - calculadas sobre o custo e os preços copiados acima
+                    RecalcularMargens(procPrincipal);
 
                     // Tax codes and the alternative description are copied as they are, even when
                     // null.
